The regional hub dates marked timestamptz (shipment, expected delivery, expiration and approval) accept a DateTime of any kind and keep it as given. Npgsql only writes UTC values to such a column, so a record holding a local time, or a time with no zone, is accepted in memory and fails only on save. These four dates should always hold UTC: local times keep their instant, times without a zone are read as UTC, and empty dates stay empty. The non-nullable Timestamp has no such marking and must keep behaving as it does now.

The four nullable dates ShipmentDate, ExpectedDeliveryDate, ExpirationTime and ApprovedOn are plain auto-properties carrying DataType("timestamptz"). That attribute reads like a guarantee, but it is only descriptive metadata: it converts nothing and checks nothing about the DateTime assigned. Whatever Kind the caller hands over is stored in the object and travels unchanged towards the database.

That matters because of how Npgsql treats the type. From version 6 on, unless the legacy timestamp switch is turned on, it refuses to write a DateTime to a timestamptz column when its Kind is Local or Unspecified. The property accepts the value, the object looks healthy, and the exception only arrives at save time, far from the code that set the date. The mismatch between what the property takes and what its declared column takes is the actual defect.

Such values are easy to produce. System.Text.Json turns an ISO string without an offset into an Unspecified DateTime, and one with a numeric offset into a Local one; only a trailing Z gives Utc. Since the shared base also feeds the transfer shapes, an ordinary request body is probably enough to fill these fields with a kind the column will not take.

Take "2024-05-01T10:00:00" assigned to ShipmentDate. Today the getter returns 10:00 with Kind Unspecified, and the write is refused. With the conversion in the setter it returns 10:00 with Kind Utc, which can be written. Now take "2024-05-01T10:00:00+02:00" on a machine running at UTC+2. It parses to 10:00 Local, and today it stays that way and is refused as well. Afterwards the property holds 08:00 Utc, the same instant in the form the column wants. A value that is already Utc comes back untouched in both cases.

The Unspecified case is the one real decision. Calling ToUniversalTime on everything would be shorter, but that method treats Unspecified as local time, so the same payload would be stored as different instants depending on the time zone of the server that received it. Reading a zoneless value as UTC is deterministic and keeps the digits the sender wrote. I therefore split on Kind: Utc passes through, Local is converted, and anything else is only relabelled with SpecifyKind. If a client really means its own wall-clock time, it has to send an offset; nothing on the server can recover a zone that was never given.

I considered doing this outside the class, with an EF Core value converter or in each mapping. A converter would cover only the persisted entity, so a DTO and the entity built from it could still disagree until the save. Fixing the mappings would mean repeating the rule at every place that assigns a date. The setter in the abstract base is the one point all the derived shapes share, and the value is right as soon as it is assigned. Moving the properties to DateTimeOffset would be cleaner in theory, but it would change the type of public members and presumably the interface behind them, which is too much for this problem.

Each of the four properties needs a backing field. I name them in the underscore and camel-case form, such as _shipmentDate, because EF Core finds fields of that shape by convention and fills them directly when it materialises a row. Loading therefore bypasses the setter, which is fine: in its current mode Npgsql already returns timestamptz values as Utc. Property names, types and attributes stay as they are, so assignments and LINQ expressions over these properties still compile.

Timestamp deliberately stays out. Its own comment says that it has no timestamptz annotation, and if its column is configured as a timestamp without time zone, forcing Utc onto it would create the opposite failure, since Npgsql refuses Utc values there. I extend that comment to say that it keeps its value and kind, otherwise the next reader would assume that all dates in the class follow one rule.

The class summary also has to change, because it says that the base adds no behaviour beyond the EntityKey override. That stops being true once four setters convert their input. The summary should state the rule and the reason for it, and ShipmentDate should warn that the value read back may differ from the one assigned.

That difference is the visible consequence for callers. Code that assigns DateTime.Now to ApprovedOn and then displays the property without converting it will show the UTC hour instead of the local one. I accept this, because such a value could not have been written to the column anyway, but any place that formats these dates straight after setting them still has to be checked. Query parameters are not touched either: a filter comparing ShipmentDate with a local DateTime still needs a UTC argument from its author.

Some edges are settled by the helper. Null returns null, so clearing a date keeps working. An Unspecified DateTime.MinValue or DateTime.MaxValue keeps its ticks, because relabelling does no arithmetic. Applying the rule twice gives the same result as once, so copying a date from one shape to another does not shift it a second time. It also remains to be checked that no configuration elsewhere maps one of these four to a column without a time zone; the annotation says otherwise, and I follow it.

Tests should cover all four properties with a Utc, a Local, an Unspecified and a null input, and must assert Kind separately, because DateTime equality compares ticks only and would pass on a wrong kind. The Local case should compare against ToUniversalTime of the input rather than a fixed hour, so that it holds in any time zone; the Unspecified case should require identical ticks. One more test should assign a Local and an Unspecified value to Timestamp and confirm that both come back exactly as given. A save and reload against a real PostgreSQL column would confirm the part that depends on the provider.

@@ -29,7 +29,9 @@
 
 /// <summary>
 /// Abstract holder of every column shared by the entity, its DTOs and its model, so a field added
-/// here reaches all four types. It adds no behaviour beyond the EntityKey override.
+/// here reaches all four types. Beyond the EntityKey override, its only behaviour is that the
+/// dates marked timestamptz are turned into UTC when they are set, because Npgsql refuses to
+/// write any other DateTime kind to such a column.
 /// </summary>
 public abstract class RegionalHubCommonBase : MainSubCategoryBaseEntity, IRegionalHub
 {
@@ -51,10 +53,25 @@
     /// </summary>
     public decimal? Weight { get ; set ; }
     public decimal Volume { get ; set ; }
+    private DateTime? _shipmentDate;
+    /// <summary>
+    /// A local time is converted to UTC and a time without a zone is taken as UTC, so the value
+    /// read back can differ in hour and kind from the one assigned. The other dates marked
+    /// timestamptz in this class follow the same rule.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ShipmentDate { get ; set ; }
+    public DateTime? ShipmentDate
+    {
+        get => _shipmentDate;
+        set => _shipmentDate = ToUtc(value);
+    }
+    private DateTime? _expectedDeliveryDate;
     [DataType("timestamptz")]
-    public DateTime? ExpectedDeliveryDate { get ; set ; }
+    public DateTime? ExpectedDeliveryDate
+    {
+        get => _expectedDeliveryDate;
+        set => _expectedDeliveryDate = ToUtc(value);
+    }
     public int NumberOfParcel { get ; set ; }
     public Guid? FreightRouteId { get ; set ; }
     public Guid? TransportId { get ; set ; }
@@ -133,8 +150,17 @@
     public int? Priority { get ; set ; }
     public string? ReplyToQueue { get ; set ; }
     public bool? IsPersisted { get ; set ; }
+    private DateTime? _expirationTime;
+    /// <summary>
+    /// Held in UTC, so an expiry given as a local time still passes at the instant the sender
+    /// meant.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ExpirationTime { get ; set ; }
+    public DateTime? ExpirationTime
+    {
+        get => _expirationTime;
+        set => _expirationTime = ToUtc(value);
+    }
     public int? AccountingKey { get ; set ; }
     public Guid? ParentCorrelationId { get ; set ; }
     public Guid? CorrelationId { get ; set ; }
@@ -153,8 +179,17 @@
     public Certification Certification { get ; set ; }
     public bool? IsRequisite { get ; set ; }
     public bool? IsApproved { get ; set ; }
+    private DateTime? _approvedOn;
+    /// <summary>
+    /// Held in UTC, so approvals recorded as local times in different time zones still compare in
+    /// the order they happened.
+    /// </summary>
     [DataType("timestamptz")]
-    public DateTime? ApprovedOn { get ; set ; }
+    public DateTime? ApprovedOn
+    {
+        get => _approvedOn;
+        set => _approvedOn = ToUtc(value);
+    }
     public Guid? ApprovedByEmployeeId { get ; set ; }
     public Guid? ApprovedByEmployerId { get ; set ; }
     /// <summary>
@@ -168,7 +203,8 @@
     public bool IsBroadcast { get ; set ; }
     /// <summary>
     /// Timestamp is non-nullable and has no timestamptz annotation, unlike the other date fields
-    /// here.
+    /// here. It is therefore not turned into UTC either: it keeps the value and kind it is given,
+    /// and the caller has to supply a kind that its column accepts.
     /// </summary>
     public DateTime Timestamp { get ; set ; }
     public bool IsDownload { get ; set ; }
@@ -179,6 +215,26 @@
     public Guid? CreatedByEmployerId { get ; set ; }
     public Guid? ModifiedByEmployeeId { get ; set ; }
     public Guid? ModifiedByEmployerId { get ; set ; }
+
+    /// <summary>
+    /// Returns the date with the UTC kind, or null for an empty date. An unspecified kind is only
+    /// relabelled, not shifted: ToUniversalTime would read it as the server's local time, and the
+    /// stored instant would then depend on where the code runs.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } date)
+        {
+            return null;
+        }
+
+        return date.Kind switch
+        {
+            DateTimeKind.Utc => date,
+            DateTimeKind.Local => date.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(date, DateTimeKind.Utc)
+        };
+    }
 }
 
 /// <summary>
